When `DoIt` fails, `Projection` keeps the counts, projection arrays, levels and means from the last successful run. It gives no sign that these values are now stale. A caller reading `pwXProjData` after a rejected run cannot tell old data from fresh data unless it tracks the return code itself.

The wrapper should record whether its outputs come from the most recent run. It should also offer an opt-in setting, named `yClearOnFailure` so callers can set it, under which a failed run resets those outputs instead of keeping them. The default behaviour must not change.

`DoIt` copies the public input fields into the native block, calls `vsProjection`, and passes `CopyOutputs` a `yOk` of 1 when the call returned zero and 0 otherwise. `CopyOutputs` always copies `iResultFlags`. Only when `yOk` is nonzero does it copy `iNumXData`, `iNumYData`, the two `ushort` arrays, `wXLevel`, `wYLevel`, `dXProjMean` and `dYProjMean`. The comment there says so plainly: on failure "they keep the values from the last success". The doc on `pwXProjData` repeats the point for the arrays.

Keeping the old values is a deliberate choice, and I do not want to reverse it. A caller that only looks at the return code can safely ignore the fields after a failure. The weakness is elsewhere. Once the return value of `DoIt` has gone out of scope, nothing on the object says whether the arrays and means describe the latest run. Code that hands a `Projection` to another routine, or that reads results some time later, has no way to tell. `iResultFlags` does not settle the question. On success it can still carry warning bits such as `PROJ_RECT_CLIPPED` or `PROJ_SMALL_CHANGE`, which are single bits above the error range. So a reader would have to know which bits are fatal, and the file does not spell that out.

I plan two public fields, following the file's existing convention of `int` fields with a `y` prefix used as booleans, like `yDrawData` and `yPositiveImage`. The first is `yOutputsValid`, which `CopyOutputs` sets to 1 when `yOk` is nonzero and 0 otherwise. The second is `yClearOnFailure`, an option that callers set like any other input field before `DoIt`. When it is nonzero and `vsProjection` fails, the outputs are reset instead of kept. Both fields serve the one purpose of stopping a failed run's leftovers from passing as current results. The first field reports staleness and the second removes it.

I considered deriving validity from `iResultFlags` instead of storing a separate field. That would mean classifying which flag bits mean failure. The constructor's -1 for a failed create sets every bit, so the classification would have to handle that case as well. The return code of `vsProjection` already gives a clear answer, and `DoIt` already turns it into `yOk`. Recording that same value costs nothing and stays exactly in step with the existing branch.

I also considered making clearing the default. That would change what today's callers get. A test that runs successfully and then deliberately provokes a failure would suddenly see empty arrays where it used to see the old ones. Existing tests already read `pwXProjData[19]` after a successful `DoIt`. I keep the default at zero so no current caller notices anything beyond a new field it never reads.

The reset itself goes into a small private `ClearOutputs` method placed next to `CopyOutputs`. It sets both counts to 0, replaces both arrays with zero-length arrays, and zeroes the levels and means. I use empty arrays rather than null. After a successful run the arrays are always non-null, and the existing allocations show that a count of 0 already yields an empty array. Resetting to `new ushort[0]` keeps the invariant that the array length equals the count, so code that loops to `Length` or indexes against `iNumXData` stays consistent. The method touches no native memory and needs no `unsafe` modifier.

In `CopyOutputs` the flag copy stays first and unconditional, as its comment promises. The new assignment to `yOutputsValid` comes right after it. The existing `if (yOk != 0)` block stays unchanged. An `else if (this.yClearOnFailure != 0)` branch calls `ClearOutputs()`, and `GC.KeepAlive(this)` still runs last. I update the comment above the `if` so it no longer claims that failed runs always keep the old values.

Because `yOutputsValid` is a plain field, it starts at 0 after construction. That is correct. The outputs then hold only defaults: null arrays, zero counts and zero means. They have not come from any run. The same holds when `vsCreateProjection` fails and the constructor sets `iResultFlags` to -1. I therefore need no constructor change, and I avoid a redundant assignment there.

Now an example. Suppose a caller builds the projection over a 20 by 10 rectangle, runs `DoIt`, and gets 0. Afterwards `iNumXData` is 20, `pwXProjData[19]` is 200, and with the new code `yOutputsValid` is 1. The caller then edits the rectangle so that `vsProjection` rejects it and returns nonzero.

Under the present lines, `iResultFlags` takes the new flags, while `iNumXData` stays 20 and `pwXProjData[19]` still reads 200. Nothing on the object marks those values as old.

Under the new lines with `yClearOnFailure` left at 0, the data is the same, but `yOutputsValid` is 0. With `yClearOnFailure` set to 1 before the second run, `iNumXData` and `iNumYData` become 0, both arrays have length 0, `wXLevel` and the means are 0, and `yOutputsValid` is 0. A third, successful run sets `yOutputsValid` back to 1 and allocates fresh arrays as before.

The option is read at the time of each `DoIt`, so a caller can switch it between runs. A failure with the option off keeps the old data. A later failure with it on clears that same data. A success with either setting behaves exactly as today. `ErrorPrint`, `ErrorString` and the dispose paths do not touch outputs, so they need nothing. Two more comments need mending: the class header and the summary on `pwXProjData`. I add a sentence to the header about the two fields and rewrite the tail of the array summary. I also extend the comment in `DoIt` that explains the `yOk` mapping, since `yOutputsValid` now mirrors it.

Tests should pin down four things. First, `yOutputsValid` is 0 right after construction. Second, it is 1 after a successful `DoIt`. Third, after a forced failure with the option off, `yOutputsValid` is 0 and the earlier counts and array contents are still there. Fourth, with the option on, a failure leaves `iNumXData` at 0 and `pwXProjData.Length` at 0 while `iResultFlags` still carries the native flags. A final case should show that a success after a cleared failure restores full data and sets `yOutputsValid` to 1 again.

@@ -4,7 +4,8 @@
  * constructor reads its inputs into them, and DoIt writes edited fields back, runs vsProjection
  * and copies the results out. ErrorPrint and ErrorString report on the same block. Callers set
  * fields, call DoIt, then read fields; Dispose(true) releases the block and nulls the pointer, so
- * no member may be used afterwards.
+ * no member may be used afterwards. yOutputsValid tells whether the results read from the fields
+ * belong to the latest DoIt, and yClearOnFailure chooses whether a failed run resets them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Replaced by new arrays, sized from iNumXData and iNumYData, on each successful DoIt;
-        /// after a failed run the earlier arrays stay.
+        /// after a failed run the earlier arrays stay, unless yClearOnFailure is nonzero, in which
+        /// case both become empty arrays.
         /// </summary>
         public ushort[] pwXProjData;
         public ushort[] pwYProjData;
@@ -74,6 +76,20 @@
         public double dYProjMean;
 
         public ResultFlags iResultFlags;
+
+        /// <summary>
+        /// Option read on each DoIt: when nonzero, a run for which vsProjection returns nonzero
+        /// resets the counts, arrays, levels and means instead of keeping those of the last
+        /// success. Zero, the default, keeps the earlier values.
+        /// </summary>
+        public int yClearOnFailure;
+
+        /// <summary>
+        /// Nonzero only while the counts, arrays, levels and means come from the most recent
+        /// DoIt; zero after construction and after any run that vsProjection rejects, so stale
+        /// results can be told apart from current ones.
+        /// </summary>
+        public int yOutputsValid;
 
         public unsafe Projection(long oCamImage, vbVsToolRect tToolRect, int iShift)
         {
@@ -132,7 +148,9 @@
             // nonzero.
             this.iResultFlags = (ResultFlags)this.ptProjection->iResultFlags;
             // Counts, arrays, levels and means are copied only when vsProjection returned zero;
-            // otherwise they keep the values from the last success.
+            // otherwise they keep the values from the last success, or are reset by ClearOutputs
+            // when yClearOnFailure is nonzero.
+            this.yOutputsValid = (yOk != 0) ? 1 : 0;
             if (yOk != 0)
             {
                 this.iNumXData = this.ptProjection->iNumXData;
@@ -154,14 +172,33 @@
                 this.dXProjMean = this.ptProjection->dXProjMean;
                 this.dYProjMean = this.ptProjection->dYProjMean;
             }
-            GC.KeepAlive(this);
+            else if (this.yClearOnFailure != 0)
+            {
+                this.ClearOutputs();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void ClearOutputs()
+        {
+            // Leaves empty arrays rather than null, so the array lengths still match the counts
+            // and code that loops over the data after a failed run sees no elements.
+            this.iNumXData = 0;
+            this.iNumYData = 0;
+            this.pwXProjData = new ushort[0];
+            this.pwYProjData = new ushort[0];
+            this.wXLevel = 0;
+            this.wYLevel = 0;
+            this.dXProjMean = 0.0;
+            this.dYProjMean = 0.0;
         }
 
         public unsafe int DoIt()
         {
             this.CopyInputs();
             int result = Module1.vsProjection(this.ptProjection);
-            // A zero return maps to yOk = 1, and any other code maps to 0.
+            // A zero return maps to yOk = 1, and any other code maps to 0; yOutputsValid takes
+            // the same value.
             this.CopyOutputs((result == 0) ? 1 : 0);
             return result;
         }
